The loading screen picks one tip when it opens and keeps it until the screen goes away, so on a long load the player stares at the same sentence. We want the tip to change every few seconds while loading continues, with a short fade between tips and never the same entry twice in a row. The first tip should still appear immediately at full strength, and a stalled frame should not make a tip vanish unread. If the tip range holds no texts at all, the screen must still open instead of hanging while it searches for one.

Today the tip is settled entirely in Start. An ID is drawn between 54000 and 54099, the matching TranslationConfig is fetched, and the draw is repeated until one comes back non-null. Its text goes into mTipText, and the tail of Update, where the role position is set, does nothing with tips. However long the load takes, the player gets one sentence.

The same block has a second weakness that matters once tips become a running feature. The while loop ends only when a config is found. If the range is empty, for instance because a language table lacks those entries, Start never returns and the game freezes on the loading screen. The null check after the loop cannot help, because the loop only exits with a non-null config. Repeating that search for every change of tip would carry the same risk into Update, so I want the search gone, not reused.

I therefore read the whole range once in Start and keep the texts that exist in a list. That is a hundred lookups, where the redraw usually needs only a few, but it happens once per loading screen and it always finishes. Choosing a uniform index into the list gives every existing tip the same chance as before, since redrawing until an ID hits is also uniform over the IDs that have a config. One thing still has to be checked: whether GetConfigData writes a warning for a missing ID. The present loop can already hit missing IDs, so null is clearly an expected answer, but a full scan would meet every gap.

For the next tip I considered shuffling the list and walking through it. That guarantees no repeat until all tips are used, but it needs more code, and a loading screen probably shows only a handful of tips. Adding a random offset between 1 and Count - 1 to the current index, modulo Count, is enough to prevent the same entry from following itself. With four tips and the current index at 2, the offsets 1, 2 and 3 lead to 3, 0 and 1, never back to 2. Two different IDs that happen to carry identical text could still follow each other, which I accept as a matter for the data.

The timing can live in one number, the time within the current tip's cycle. A cycle is a 0.3 second fade-in, 5 seconds at full strength and a 0.3 second fade-out, 5.6 seconds in all. The fade factor is the smaller of the time since the cycle began and the time until it ends, divided by the fade time and clamped to 0..1. That handles both ends with one expression and needs no state for the phase. A coroutine would also work, but this class already does its continuous work in Update, and one more call there fits it better.

The first tip must not fade in, because today it is simply there. Starting its clock at 0.3 instead of 0 places it at the end of the fade-in. Five counted seconds later the clock reads 5.3 and the factor is still 1. At 5.45 the factor is 0.5, and at 5.6 the text is replaced while it is practically invisible. Under the present lines the label at each of those moments is the same first sentence at its unchanged strength.

Loading is exactly when frames stall, so raw frame time is a poor clock here. If one frame takes three seconds, counting it in full could carry a tip from half-way through its hold to the very end of its cycle, and the player would see it disappear after hardly any visible frames. I cap the counted step at 0.1 seconds. The three-second stall then counts as 0.1, and a fade of 0.3 always spans several frames. The price is that tips stay longer than five real seconds on a stuttering load, which is the right direction to err.

I use unscaled time because the time scale may be zero while a scene is being switched, and a frozen game clock should not freeze the tips. Whether anything in the project really pauses time at that point is something I have not established, but unscaled time is right either way for a screen that is not part of gameplay.

The label may have been designed with some transparency of its own. Writing the plain fade factor into its alpha would make such a label more opaque than intended. So I store the alpha when the label is found and multiply by it. A label set to 0.8 goes between 0 and 0.8, and its red, green and blue are read back and written unchanged.

The small cases need deliberate handling. With no tips the label keeps whatever text it was set up with, Start carries on, and nothing is indexed. With exactly one tip there is nothing to change to, and the random offset would have an empty range, so the rotation returns early for any count below two. That leaves a single tip steady and fully visible, with no fading out and back into itself. The widget lookups and the background texture are untouched, and the progress display still runs ahead of the tip step in Update.

The ID bounds and the three durations become named constants next to the label field, so the range has one home and the timings can be tuned without reading the fade arithmetic. The comment at the top of the file also has to change, since it says the screen picks a tip on Start and would no longer tell the whole story.

A test, or a manual run with a prepared table, should pin down four things. An empty range lets Start return with the label's text as it was. A single tip stays at its original alpha past 5.6 seconds. With two tips the text alternates strictly, because the only possible offset is 1. And one very long frame moves the cycle by no more than 0.1 seconds. The alpha at the start of the first tip is worth checking too, as that is the moment where the screen should look just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Loading screen behaviour: on Start it finds its widgets under the LoadingCanvas object, loads a
- * background texture and picks a random tip text. Each frame it mirrors GameSceneManager's loading
+ * background texture and shows a random tip text, which fades over to another one every few
+ * seconds while the screen is up. Each frame it mirrors GameSceneManager's loading
  * progress into a fill bar, a percentage label and the position of a character along the bar. The
  * texture path is kept so OnDestroy can unload it, and the main camera's clear flags switch to a
  * solid colour in Awake and back to skybox on destroy.
  */
+using System.Collections.Generic;
 using Game.Config;
 using Summoner;
 using UnityEngine;
@@ -17,6 +19,22 @@
 	private Text mText;
 	//提示文本
 	private Text mTipText;
+	//提示文本ID范围(不含最大值)
+	private const int TipIdMin = 54000;
+	private const int TipIdMax = 54100;
+	//提示完整显示的时间、淡入淡出的时间(秒)
+	private const float TipHoldTime = 5f;
+	private const float TipFadeTime = 0.3f;
+	//单帧最多计入的时间，避免卡顿时跳过提示
+	private const float TipMaxStep = 0.1f;
+	//可用的提示文本
+	private readonly List<string> mTips = new List<string>();
+	//当前提示的下标
+	private int mTipIndex;
+	//当前提示已经过的时间
+	private float mTipTime;
+	//提示文本原本的透明度
+	private float mTipAlpha;
 	//加载进度
 	private float mProgress;
 	//人物
@@ -35,6 +53,7 @@
 		mImage = mCanvas.transform.Find ("LoadingUI/Slide/Loading").GetComponent<Image> ();
 		mText = mCanvas.transform.Find ("LoadingUI/Slide/Text").GetComponent<Text> ();
 		mTipText = mCanvas.transform.Find("LoadingUI/Slide/tipText").GetComponent<Text>();
+		mTipAlpha = mTipText.color.a;
 		role = mCanvas.transform.Find("LoadingUI/Slide/Spine").gameObject;
 		RawImage raw = mCanvas.transform.Find("RawImage").GetComponent<RawImage>();
 		// Random.Range with int bounds excludes the maximum, so roll is 1 to 6; one build
@@ -50,19 +69,21 @@
 		}
 		raw.texture = AssetManager.LoadTextureSync(texturePath);
 
-		//获得语言ID
-		int id = Random.Range(54000, 54100);
-		// IDs are drawn from 54000 to 54099 and redrawn until one has a config.
-		TranslationConfig config = DataCenter.Instance.GetConfigData<TranslationConfig>(id);
-
-		while(config == null)
+		// The whole tip range is read once; IDs without a config are skipped.
+		for (int id = TipIdMin; id < TipIdMax; id++)
 		{
-			id = Random.Range(54000, 54100);
-			config = DataCenter.Instance.GetConfigData<TranslationConfig>(id);
+			TranslationConfig config = DataCenter.Instance.GetConfigData<TranslationConfig>(id);
+			if (config != null)
+			{
+				mTips.Add(config.text);
+			}
 		}
-		if (config != null)
+		if (mTips.Count > 0)
 		{
-			mTipText.text = config.text;
+			mTipIndex = Random.Range(0, mTips.Count);
+			mTipText.text = mTips[mTipIndex];
+			// The first tip is fully visible at once, so its fade-in is skipped.
+			mTipTime = TipFadeTime;
 		}
 	}
 
@@ -77,6 +98,7 @@
 
 		data.SetText(mText, (int)(mProgress * 100));
 		SetRolePos(mProgress);
+		UpdateTip();
 	}
 
 	private void  OnDestroy()
@@ -93,6 +115,30 @@
 		}
 	}
 
+	//轮换提示文本
+	private void UpdateTip()
+	{
+		// With fewer than two tips there is nothing to change to.
+		if (mTips.Count < 2)
+		{
+			return;
+		}
+		float total = TipHoldTime + TipFadeTime * 2;
+		mTipTime += Mathf.Min(Time.unscaledDeltaTime, TipMaxStep);
+		if (mTipTime >= total)
+		{
+			mTipTime -= total;
+			// An offset of 1 to Count - 1 never lands on the current tip again.
+			mTipIndex = (mTipIndex + Random.Range(1, mTips.Count)) % mTips.Count;
+			mTipText.text = mTips[mTipIndex];
+		}
+		// The nearer end of the cycle decides the fade: in at the start, out at the end.
+		float fade = Mathf.Clamp01(Mathf.Min(mTipTime, total - mTipTime) / TipFadeTime);
+		Color color = mTipText.color;
+		color.a = mTipAlpha * fade;
+		mTipText.color = color;
+	}
+
 	//设置人物位置
 	public void SetRolePos(float progress)
 	{
